When a button's label is too wide, the button shrinks its own Font in half-point steps while it paints, and the smaller font stays on the control for good. If the text later gets shorter, or the button gets wider or is given a new font, the label stays small. A caller reading Font also gets a value it never set, and every shrink step creates a font object that is never released. The shrinking should only affect how the label is drawn, never the control's Font. The label should return to full size whenever it fits again.

Today OnPaintRuntime fits the label with a loop that measures this.Text in this.Font. If the width is not below this.Width and the size is still above 1 point, it assigns this.Font a new Font half a point smaller and measures again. The fitting works, but the result is written into the control's public Font property. Nothing ever sets that property back. The comment above the loop already admits this: the smaller font carries over to later paints and does not grow back if the text gets shorter.

Take a worked case. Say a 10-point label measures 130 wide on a 100-wide button, and its width scales with the point size. The loop then tries 9.5 (123.5), 9 (117), 8.5 (110.5), 8 (104) and stops at 7.5 (97.5), because 97.5 < 100. After that first paint the button's Font is 7.5 points. If the code then sets Text to something short like "OK", the next paint measures "OK" in 7.5 points, finds it fits, and draws it at 7.5. The label never returns to 10 points. The same happens if the button is resized wider. Each of the five steps also allocated a Font that was dropped without Dispose, so each one holds a GDI handle until finalization.

Assigning Font inside OnPaint has a second cost. Setting Font raises FontChanged, which probably invalidates the button and may trigger layout. So one paint of an overlong label causes more paints and possibly layout passes, all in the middle of painting. The loop also runs again on every repaint, and hover and focus changes cause plenty of those.

The fix is to keep the control's Font as the caller set it and draw with a separate fitted font. I am adding a private fitted-font cache made of two fields: the font object itself, and a flag saying whether the cache is valid. A helper, GetFittedFont, returns the cached result when it is valid. Otherwise it runs the same search as the old loop. It starts from this.Font, keeps the break condition size.Width < this.Width || size <= 1f, and steps by .5f with the same family and style. So the chosen size for any text, width and font is the same as the size the old loop reached on a fresh control. When no shrinking is needed, the helper stores null and returns this.Font itself. The fields therefore only ever own fonts the button created, and only those get disposed.

Each intermediate font the search passes through is disposed as soon as the next smaller one exists. The original this.Font is never disposed, which is why the helper compares references before disposing. Once the search settles, the winning font is kept as the cached fitted font, or null if it is the control's own font.

The cache has to be dropped whenever the answer could change. The inputs are the text, the font and the width. So OnTextChanged, OnFontChanged and OnSizeChanged are overridden. Each one calls ResetFittedFont, which disposes any owned fitted font and clears the flag, then calls the base method and Invalidate. Inherited font changes from a parent probably also reach OnFontChanged, so a form-wide font change is handled too. A Dispose(bool) override releases the cached font when the button is disposed.

OnPaintRuntime then asks the helper for the font and measures the text once with it. It passes that font to DrawString instead of this.Font. The centering arithmetic is unchanged. With a 100x30 button and a 60x15 string, the origin is still (20, 8.5).

I considered a simpler route: remember the font the caller set and restore it whenever the text changes. That means telling the button's own Font assignments apart from the caller's, and reacting to FontChanged events the button causes itself. It also still sends paint-time FontChanged notifications to anyone listening, and it keeps the repaint churn. Leaving Font alone avoids all of that.

I also considered re-running the search on every paint without caching, which is easier to reason about. But hover and focus repaint the button often, and measuring several candidate sizes each time while creating and disposing fonts is wasteful. The three change hooks cover every input the search depends on. The one thing not covered is a change to the graphics the measurement comes from, such as a DPI change. That would probably also come with a font or size change, so it should reset the cache anyway.

The edge cases stay as before. Empty text measures width 0, which is below any positive width, so the control's font is used. A button of width 0 or less never satisfies the width test, so the search goes down to the 1-point floor just as the old loop did and stops there. A font already at or below 1 point is used as is. A disabled button goes through the same fitting, and only its brush color differs. The fitted font uses the point-based constructor, exactly like the old loop, so its unit behaves the same.

For callers, the visible difference is that Font now keeps whatever they or the designer assigned, even after a long label was drawn small. Everything else they use, IsDefault, the colors and Text, behaves as it did. The existing call sites only create buttons and set IsDefault to false, so nothing there needs to change. The comment above the old loop becomes false and is rewritten. The file header gets one sentence describing the fitting.

A test should paint a button with an overlong label and check that Font.Size is unchanged afterwards. It should then set a short Text, paint again, and check that the text is drawn at full size. That can be checked by measuring, or by inspecting the helper's result through a paint hook. Widening the button should also restore full size. Painting twice without any change should not run the search again. Disposing the button after a shrink should release the fitted font and leave the control's own Font usable.

@@ -3,7 +3,8 @@
  * the standard button drawing in the designer. Mouse enter and leave handlers keep a private hover
  * flag. Hover or keyboard focus picks the hover shade over the normal one, and IsDefault switches
  * to a separate pair of default colors. A disabled button gets its own fill and text color
- * whatever the other two states are.
+ * whatever the other two states are. A label too wide for the button is drawn with a reduced
+ * copy of the font, while the control's own Font stays as the caller set it.
  */
 using Lorlara.FenlaRa.CommonLib.UI;
 using Lorlara.FenlaRa.UserInterfaceControls.Checkboxes;
@@ -19,6 +20,10 @@
     {
         public bool IsDefault { get; set; }
         private bool Hover { get; set; }
+
+        // Reduced copy of Font used only for drawing; null while the control's own Font fits.
+        private Font fittedFont;
+        private bool fittedFontValid;
 
         public UpsButton()
         {
@@ -38,6 +43,27 @@
             Hover = true;
         }
         
+        protected override void OnTextChanged(EventArgs e)
+        {
+            ResetFittedFont();
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetFittedFont();
+            base.OnFontChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ResetFittedFont();
+            base.OnSizeChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The custom look applies only when neither the license manager's usage mode nor
@@ -50,6 +76,56 @@
             }
 
             base.OnPaint(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ResetFittedFont();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ResetFittedFont()
+        {
+            if (fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
+
+            fittedFontValid = false;
+        }
+
+        private Font GetFittedFont(Graphics graphics)
+        {
+            if (fittedFontValid)
+            {
+                return fittedFont ?? this.Font;
+            }
+
+            Font candidate = this.Font;
+            while (true)
+            {
+                SizeF measured = graphics.MeasureString(this.Text, candidate);
+                if (measured.Width < this.Width || candidate.Size <= 1f)
+                {
+                    break;
+                }
+
+                Font smaller = new Font(candidate.FontFamily, candidate.Size - .5f, candidate.Style);
+                if (!ReferenceEquals(candidate, this.Font))
+                {
+                    candidate.Dispose();
+                }
+                candidate = smaller;
+            }
+
+            fittedFont = ReferenceEquals(candidate, this.Font) ? null : candidate;
+            fittedFontValid = true;
+            return candidate;
         }
 
         private void OnPaintRuntime(PaintEventArgs e)
@@ -84,27 +160,20 @@
                 e.Graphics.FillRectangle(new SolidBrush((Hover || Focused) ? LiteTheme.ButtonHoverColor : LiteTheme.ButtonColor), new Rectangle(1, 1, Width - 2, Height - 2));
             }
 
-            // Shrinks the font in half-point steps until the text measures narrower than the
-            // button or the size reaches 1 point, so a 10-point label that is too wide is retried
-            // at 9.5, then 9, and so on. The smaller font is assigned to the control itself, so it
-            // carries over to later paints and does not grow back if the text gets shorter.
-            SizeF size;
-            while (true)
-            {
-                size = e.Graphics.MeasureString(this.Text, this.Font);
-                if (size.Width < this.Width || this.Font.Size <= 1f)
-                {
-                    break;
-                }
-                this.Font = new Font(this.Font.FontFamily, this.Font.Size - .5f, this.Font.Style);
-            }
+            // Text that is too wide is drawn with a copy of the font reduced in half-point steps
+            // from the control's own Font until it measures narrower than the button or reaches
+            // 1 point, so a 10-point label is retried at 9.5, then 9, and so on. The control's Font
+            // is never changed, so the label returns to full size once the text, font or width
+            // lets it fit again.
+            Font textFont = GetFittedFont(e.Graphics);
+            SizeF size = e.Graphics.MeasureString(this.Text, textFont);
 
 
             // Centers the measured text in the button and moves it one pixel down; a 100x30 button
             // with a 60x15 string puts the origin at (20, 8.5).
             e.Graphics.DrawString(
                     this.Text,
-                    this.Font,
+                    textFont,
                     new SolidBrush(Enabled ? ForeColor : LiteTheme.ButtonDisabledTextColor),
                     new PointF((Width - size.Width) / 2, (Height - size.Height) / 2 + 1));
 
